The day's forecast goes out of date under time warp. It is remade only when nothing is shown, when the craft moves or changes world, or after thirty seconds of real time, and game time plays no part. At high warp, thirty real seconds can be weeks of game time, yet the picture still labels its first slot "now". After a revert or an earlier save is loaded, the forecast starts in the future. The forecast should be remade whenever it no longer starts close to the current game time. Until the new one is ready, the panel should say how far off the shown one is and mark where now falls in the picture.

Tick decides when to start a new background run. The last condition reads `shown == null || away || UnityEngine.Time.realtimeSinceStartup - madeAt > 30f`, and `away` only looks at the world reference and the distance from the shown point. The `ut` that Tick receives goes into `Make` and nowhere else. The finished result remembers it as `shown.Ut`, and every slot time is `ut + i * Step`. The picture labels slot 0 "now" and the hover readout counts hours from `m.Ut`. So the whole display assumes `m.Ut` is close to the current game time, but nothing keeps it there.

At normal speed the assumption roughly holds. Thirty real seconds are thirty game seconds, plus however long a run takes. Under warp it breaks down. At 100000× warp, thirty real seconds are 3,000,000 game seconds, about 34.7 days, so the panel can show a "next day" that ended a month ago. The reverse case is a revert or an earlier save. Then `ut` drops below `shown.Ut` and the first slot lies in the future, yet nothing notices unless the craft also happens to be 5 km away. This is a flaw in the file's own job, which is a forecast starting at now, so it belongs in the trigger and not in a caller.

The fix is a game-time test next to the real-time one. I give it a named threshold, `Lag`, set to one slot (`Step`, 900 s). One slot is the smallest span the picture can resolve: until `ut` has moved a whole slot, the "now" column is at most one slot wide of the truth. Anything looser lets the error grow into several visible slots. Anything tighter starts runs that change nothing on screen. The new `late` flag is true when a result is shown and `ut < shown.Ut` or `ut - shown.Ut > Lag`. It sits in the same `work == null && (...)` condition as the others, so the one-run-at-a-time rule is untouched.

I also considered lowering the thirty seconds, or scaling it by the warp rate. Both still count real time and never catch a revert. The warp rate is not something this file reads. Comparing `ut` with the start the result actually has is direct, it needs only values Tick already gets, and it covers warp and revert with a single expression.

Take warp 1× first. Between real-time refreshes `ut` advances about thirty seconds past `shown.Ut`, far below 900. So `late` stays false and behaviour is exactly as before, and the extra test costs nothing in the common case. At 50× warp the old code waited the full thirty seconds, by which time the forecast started 1500 s behind. Now `ut - shown.Ut` passes 900 after about eighteen real seconds and a run starts then. At 100000× warp every finished result is already far behind when it lands, because a run that takes a few hundred milliseconds of real time spans hours of game time. So `late` fires on the next Tick and runs follow one another back to back. That is bounded by the existing rule that a new run starts only when `work` is null, so at most one background thread is busy. I say so in the comment so nobody mistakes it for a loop.

For a revert, suppose the shown result has `Ut` 50000 and the game goes back to `ut` 20000. Before, the panel kept a forecast starting 8.3 hours in the future until thirty real seconds had passed. Now `ut < shown.Ut`, so the next Tick starts a run. If a run was already in flight when the revert happened, its result lands with a future `Ut`. The same test fires again on the Tick after and replaces it, so no special handling is needed.

The trigger alone is not enough under heavy warp, because the shown result is always somewhat behind. The public Draw already receives `ut` and has ignored it, so I use it. After the labels are painted, I compute `behind = ut - m.Ut`. When it lies in (0, Span], a thin amber mark is drawn at `r.x + Left + (Width - Left - Right) * behind / Span`. That maps the same way the slot columns do: six hours behind gives 816 × 21600 / 86400 = 204 px past `Left`, a quarter of the plot, which is where slot 24 sits. I use `Centre.Fill` with a rect and colour, exactly as the hover cursor already does in the same method, so it draws the same way. When `behind` is zero or negative, or beyond the day, no mark is drawn; the text note below covers those cases that lie more than `Lag` away. At normal speed the mark sits a fraction of a pixel from the left edge, which is honest: now really is just past the first slot.

The hover readout keeps the "+1.25 h" form counted from the first slot, because that matches the axis labels "now", "+3 h" and so on. When the result is more than `Lag` away from `ut`, I append the time from now in brackets. Suppose the result trails by two hours (`m.Ut` 0, `ut` 7200). Hovering slot 12 (`x.Ut` 10800) reads "+3 h (in 1 h)", and slot 4 reads "+1 h (1 h ago)". Before, both read only "+3 h" and "+1 h", which is wrong as soon as the result lags. Within `Lag` the text is unchanged, so at normal speed nothing shifts.

Under the same condition, a short amber line goes above the TAF heading. It says how many hours off the forecast starts, to one decimal place. It says whether the forecast starts in the past, because time is passing faster than it can be remade, or in the future, because the game went back. It ends by saying a newer one is being worked out. That last claim holds because `late` is true whenever the note shows, and the caller calls Tick and Draw for the same view, so the next Tick starts a run whenever none is going. The note uses `Host.Small` with a colour tag, as the existing "Point at the forecast" line does.

Some things deliberately stay the same. The "now" label in the private Draw still marks slot 0, since that is what the picture was made for. The TAF is still written from `m.Slots` with its own issue time, which correctly states when it was made. `Shut` still resets `madeAt` to -100 and nulls `shown`, so `late` cannot fire against a forgotten result.

Three comments become wrong and must be updated: the file header listing when Tick starts a run, the summary on Tick, and the sentence saying the public Draw only reads the result and the texture. The new constant gets its own summary explaining why one slot was chosen.

The edge cases to check are these. First, `ut == shown.Ut` exactly, which is not late. Second, `ut - shown.Ut` of exactly 900, which is not late, since the test is strict. Third, a paused game, where `ut` is constant, `late` stays false, and the thirty-second real-time refresh behaves as before.

A test should drive Tick with a fixed real time and a `ut` stepped past `shown.Ut + 900`, and confirm a run starts without the thirty seconds passing. It should do the same with `ut` moved below `shown.Ut`. It should also confirm that `ut` advancing by 30 s per call at normal speed starts no extra runs. On the drawing side it should confirm the marker's x for a six-hour lag equals `X(24)`, and that the hover text gains its bracket only when the lag exceeds 900 s.

@@ -2,10 +2,12 @@
  * Builds a one-day forecast for one point off the main thread, then shows it as a picture and a
  * TAF. Tick polls the single background task. When the task is done, Tick copies its pixels into
  * one reused texture and makes it the shown result. Tick starts a new run when nothing is shown,
- * the point has moved more than 5e3 from the last one or to another world, or thirty seconds of
+ * the point has moved more than 5e3 from the last one or to another world, game time has run more
+ * than one slot past the start of the shown result or gone back before it, or thirty seconds of
  * real time have passed. Make samples the model at 97 quarter-hour slots, then hands those slots
  * to the private Draw, which paints the four panels, and to Taf, which writes the text. The public
- * Draw only reads the last finished result and the texture.
+ * Draw only reads the last finished result and the texture, and marks where game time now falls
+ * in it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private const int Width = 900, Height = 400;
         private const double Span = 24 * 3600;
         private const double Step = 900;                   // seconds a slot
+        /// <summary>
+        /// How far game time may run past the first slot of the shown result before Tick starts a
+        /// new run: one slot. Under time warp thirty real seconds can be days of game time, so the
+        /// real-time test alone would leave "now" on the picture far in the past.
+        /// </summary>
+        private const double Lag = Step;
 
         /// <summary>
         /// Shown is the last finished result and is all the GUI reads. Work is the run in progress;
@@ -67,8 +75,9 @@
         }
 
         /// <summary>Make it, on a background thread, where wanted (nothing shown
-        /// yet, the craft moved more than 5 km or to another world, or every
-        /// thirty seconds).</summary>
+        /// yet, the craft moved more than 5 km or to another world, game time
+        /// more than a quarter of an hour past the forecast's start or back
+        /// before it, or every thirty seconds).</summary>
         public static void Tick(World w, double lat, double lon, double ut)
         {
             // Result is read only after IsCompleted, so the main thread never waits on the task.
@@ -102,9 +111,14 @@
             // result shown, not the point of a run still in progress.
             bool away = shown != null && (!ReferenceEquals(shown.W, w) ||
                 Model.Distance(w, lat, lon, shown.Lat, shown.Lon) > 5e3);
+            // Game time is tested as well as real time. The result shown starts at the ut its run
+            // was given; once ut is more than Lag past that, or before it because the game went
+            // back to an earlier time, the picture no longer starts at now. Under steady time warp
+            // this starts one run after another, but never more than one at once.
+            bool late = shown != null && (ut < shown.Ut || ut - shown.Ut > Lag);
             // MadeAt is stamped when a run starts, so the thirty seconds count from the start of
             // the last run, not its end.
-            if (work == null && (shown == null || away || UnityEngine.Time.realtimeSinceStartup - madeAt > 30f))
+            if (work == null && (shown == null || away || late || UnityEngine.Time.realtimeSinceStartup - madeAt > 30f))
             { madeAt = UnityEngine.Time.realtimeSinceStartup;
                 work = Task.Run(() => Make(w, lat, lon, ut));
             }
@@ -490,6 +504,15 @@
             // Label positions are relative to the picture. The -6 centres a 14-high box on the
             // point.
             foreach (WeatherMap.Label l in m.Labels) Centre.Shadowed(new Rect(r.x + l.X, r.y + l.Y - 6, 60, 14), l.Text, Tag, l.Colour);
+            // Under time warp the result shown can trail game time by the length of a run. Where
+            // now falls inside the day, a mark is drawn there: ut 6 h past the first slot falls a
+            // quarter of the way along, as slot 24 does.
+            double behind = ut - m.Ut;
+            if (behind > 0 && behind <= Span)
+            {
+                float nx = r.x + Left + (float)((Width - Left - Right) * behind / Span);
+                Centre.Fill(new Rect(nx - 1, r.y, 2, Height), new Color(1, 0.85f, 0.2f, 0.6f));
+            }
             UnityEngine.GUI.Label(new Rect(r.x + 50, r.y + PanelTop[1] + 2, 40, 14), "high", Tag);
             UnityEngine.GUI.Label(new Rect(r.x + 50, r.y + PanelTop[1] + 20, 40, 14), "middle", Tag);
             UnityEngine.GUI.Label(new Rect(r.x + 50, r.y + PanelTop[1] + 38, 40, 14), "low", Tag);
@@ -500,12 +523,23 @@
                 int i = Mathf.Clamp(Mathf.RoundToInt((at.x - r.x - Left) / (Width - Left - Right) * (m.Slots.Length - 1)), 0, m.Slots.Length - 1);
                 Slot x = m.Slots[i];
                 Centre.Fill(new Rect(r.x + Left + (Width - Left - Right) * i / (m.Slots.Length - 1), r.y, 1, Height), new Color(1, 1, 1, 0.35f));
-                // Hours after the first slot, to two places: slot 5 reads +1.25 h.
-                GUILayout.Label("+" + Math.Round((x.Ut - m.Ut) / 3600.0, 2) + " h: " + x.T.ToString("F0") + " °C (dew point " + x.Td.ToString("F0") +
+                // Hours after the first slot, to two places: slot 5 reads +1.25 h. When the result
+                // is more than Lag from game time, the hours from now follow in brackets.
+                string when = "+" + Math.Round((x.Ut - m.Ut) / 3600.0, 2) + " h";
+                double fromNow = (x.Ut - ut) / 3600.0;
+                if (Math.Abs(ut - m.Ut) > Lag)
+                    when += " (" + (fromNow >= 0 ? "in " + Math.Round(fromNow, 2) + " h" : Math.Round(-fromNow, 2) + " h ago") + ")";
+                GUILayout.Label(when + ": " + x.T.ToString("F0") + " °C (dew point " + x.Td.ToString("F0") +
                     "), " + x.P.ToString("F0") + " hPa; " + Centre.Words(x.H) + "; wind from " + Mathf.RoundToInt(x.From).ToString("000") + "° at " +
                     x.Wind.ToString("F0") + " m/s, gusts " + x.Gust.ToString("F0") + "; chance of rain or snow " + Mathf.RoundToInt(x.Chance * 100) + "%", Host.Small);
             }
             else GUILayout.Label("<color=#aaaaaa>Point at the forecast for an hour's weather in words.</color>", Host.Small);
+            // A result more than Lag from game time is said to be out of date while Tick works out
+            // the next one.
+            if (Math.Abs(ut - m.Ut) > Lag)
+                GUILayout.Label("<color=#ffd933>This forecast starts " + Math.Round(Math.Abs(ut - m.Ut) / 3600.0, 1) + " h " +
+                    (ut > m.Ut ? "ago (time is passing faster than it can be remade)" : "from now (the game went back in time)") +
+                    "; a newer one is being worked out.</color>", Host.Small);
             GUILayout.Label("<b>TAF</b> (the aviation forecast: from, change groups FM, PROB the chance of what follows)", Host.Small);
             GUILayout.Label("<size=13><color=#bdf2bd>" + m.Taf + "</color></size>", Host.Rich);
         }
